The payment favourites list only finds a favourite by the beneficiary's name. Each row also shows the phone number, and people often remember a favourite by that number. Today typing part of a phone number finds nothing, unless the digits happen to be in the name. Typing a number the way it is usually written, with spaces, dashes or parentheses, should also find the row whose phone holds those digits. Name searches must keep giving the same rows. The screen that builds the list should be able to turn phone matching off and search by name only.

The filter in this file decides which favourites stay on screen. PerformFiltering takes the constraint, lowercases it, and keeps every row of _originalColumnasPagoList whose beneficiarioPagoFre, also lowercased, contains it. No other field is looked at. GetView binds each row so that only two lines stay visible: the beneficiary name and a phone line made of telefonoPagoFre, some spaces and bancoPagoFre. Cedula, bank and account type are hidden. So half of what the user sees on a row can never be searched.

That gap is the need. A user who types "0414" to find the favourite for that number gets an empty list. The search runs only against the name, and names have no digits. The phone is the natural second key: it is visible on the row, and it identifies a favourite better than a name that several contacts may share.

I am adding phone matching inside the existing filter, not a second filter or a new search box. Everything already goes through this one PerformFiltering, and its first-run assignment to _originalColumnasPagoList ensures every search scans the full list. Matching the phone in the same Where keeps that behaviour as it is. PublishResults and the redraw need no change, because they only carry whatever rows PerformFiltering chose.

The harder question is when a search counts as a phone search. Comparing the raw constraint to the phone as plain text would fail on the usual ways of writing a number. "0414-555" would not match a stored "04145551234", and "0414 555" would not match a stored "0414-5551234". So I compare digits with digits. I strip everything except digits from both the typed text and telefonoPagoFre, then check containment. A small helper, SoloDigitos, does the stripping with char.IsDigit and LINQ, and System.Linq is already imported.

I also must not let name searches start catching phones by accident. If someone types "ana 2", the digit "2" alone would match almost every phone, and the list would stop meaning anything. So the phone is compared only when the text has no letters at all. When the text has a letter, the digit string is left empty and the search is by name only, as it is now. A search made of digits and separators goes to the phone as well as the name. Since names rarely contain digits, that is in practice a phone search.

Here are two examples. With the constraint "0414 555", the present lines lowercase it to "0414 555" and look for it in each beneficiarioPagoFre. No name contains it, so the result is empty. Under the new lines the text has no letters, so the digits "0414555" are taken. A row with telefonoPagoFre "0414-5551234" has the digits "04145551234", which contain "0414555", so the row is kept. With the constraint "An", both versions lowercase to "an". The text has letters, so the digits stay empty, and the result is exactly the rows whose name contains "an", such as "Ana" and "Juan", the same as now.

The request also asks for a way to turn this off, for a screen that wants a name-only search. I am adding a public boolean on the adapter, BuscarPorTelefono, defaulting to true. The filter reads it through the _adapterPago reference it already holds. When the flag is false, the digit string is always empty and the filter is back to today's name-only rule. The activity builds the adapter with new adapterPagoFre(this, favoritos) and with FindAll results. Those calls are unchanged and compile as before, and with the default they get phone matching. The matching logic goes into a static Coincide helper that receives the lowercased text and the digit string, computed once per search instead of once per row. The lambda in Where just calls it.

Null fields need care here, because a second field doubles the ways a row can be incomplete. Today a row with a null beneficiarioPagoFre makes ToLower throw inside the Where. The catch swallows it, so the search is cut short and the user probably gets fewer rows than expected. In Coincide each field is checked only if it is not null. A row with no name can still match on its phone, and a row with no phone can still match on its name. The try and catch stay in place for anything else. telefonoPagoFre is probably a string, since GetView concatenates it and globalVar stores it. An empty search now behaves slightly differently. With a null or empty constraint the text is "", every non-null name contains it, and those rows all come back as before. A row with a null name is now left out quietly, where the present lines would throw and cut the search short.

One more edge case: text with no letters and no digits, such as "-" or a few spaces. It has no letters, but SoloDigitos gives "", so the phone is not compared. Only the name check runs, and it treats "-" exactly as today. The phone rule only kicks in when at least one digit was typed, so a stray separator cannot suddenly match every phone.

Comments that would become false have to follow. The header comment says the adapter "filters rows by text". I am making it say which fields the text is matched against. The summary of AdapterPagoFilter says it matches on beneficiarioPagoFre only, so it gets a sentence on the phone rule with its example. The comment above the matching in PerformFiltering keeps its "an" example and its note about caught exceptions. It also now explains that digits are taken once and that missing fields are skipped one at a time. The new property gets a summary that states the no-letters, at-least-one-digit condition exactly.

A test should pin these points down. "0414 555", "(0414) 555" and "0414-555" should all keep a row whose phone is "0414-5551234". "An" should return the same rows as before and must not pull in rows by phone. "ana 2" should be a name-only search. With BuscarPorTelefono false, "0414" should return no row whose name lacks those characters. A row with a null name should still be found by its phone digits. An empty constraint should still return every row that has a name.

@@ -1,6 +1,7 @@
 /*
  * A list adapter shows columnasPago rows sorted by beneficiarioPagoFre, lets the user pick one
- * row, and filters rows by text. The constructor stores a sorted copy in _items, and GetView binds
+ * row, and filters rows by text typed against the beneficiary name or, when the text has digits and
+ * no letters, the phone number. The constructor stores a sorted copy in _items, and GetView binds
  * each row from it. Clicking a row copies that row's values into globalVar and moves the single
  * check mark to it. AdapterPagoFilter keeps the full list in _originalColumnasPagoList the first
  * time it runs and always searches that list. PublishResults then replaces _items with the matches
@@ -64,6 +65,13 @@
         public override int Count { get { return _items.Count; } }
         public bool Checked { get; set; }
 
+        /// <summary>
+        /// When true, a search with at least one digit and no letters also matches rows whose
+        /// telefonoPagoFre holds those digits in that order, ignoring spaces, dashes and any other
+        /// non-digit characters on both sides. Set it to false to search by name only.
+        /// </summary>
+        public bool BuscarPorTelefono { get; set; } = true;
+
         public override long GetItemId(int position) => position;
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -206,6 +214,8 @@
 
     /// <summary>
     /// This filter matches rows whose beneficiarioPagoFre contains the typed text, ignoring case.
+    /// When the adapter's BuscarPorTelefono is on and the text has digits but no letters, it also
+    /// matches rows whose telefonoPagoFre contains those digits, so "0414 555" finds "04145551234".
     /// </summary>
     public class AdapterPagoFilter : Android.Widget.Filter
     {
@@ -238,10 +248,14 @@
             {
                 try
                 {
-                    // Both sides are lowercased; for example, "an" matches "Ana" and "Juan". Any
-                    // exception thrown while matching is caught, and the results still get
-                    // published.
-                    argumentsFiltered.AddRange(this._adapterPago._originalColumnasPagoList.Where(columnasPago => columnasPago.beneficiarioPagoFre.ToLower().Contains(constraint.ToString().ToLower())));
+                    // Both sides are lowercased; for example, "an" matches "Ana" and "Juan". The
+                    // digits of the text are taken once here, and are compared with the phone only
+                    // when the text has no letters. A row whose name or phone is missing is
+                    // checked on the field it has. Any exception thrown while matching is caught,
+                    // and the results still get published.
+                    string texto = constraint.ToString().ToLower();
+                    string digitos = this._adapterPago.BuscarPorTelefono && !texto.Any(char.IsLetter) ? SoloDigitos(texto) : "";
+                    argumentsFiltered.AddRange(this._adapterPago._originalColumnasPagoList.Where(columnasPago => Coincide(columnasPago, texto, digitos)));
                 }
                 catch (System.Exception exSubItem)
                 {
@@ -259,6 +273,35 @@
             return results;
         }
 
+        /// <summary>
+        /// A row matches when its beneficiarioPagoFre contains texto, or, when digitos is not
+        /// empty, when the digits of its telefonoPagoFre contain digitos. For example, with texto
+        /// "555-12" and digitos "55512", a row with telefonoPagoFre "0414-5551234" matches because
+        /// its digits "04145551234" contain "55512".
+        /// </summary>
+        private static bool Coincide(columnasPago fila, string texto, string digitos)
+        {
+            if (fila.beneficiarioPagoFre != null && fila.beneficiarioPagoFre.ToLower().Contains(texto))
+            {
+                return true;
+            }
+
+            if (digitos.Length > 0 && fila.telefonoPagoFre != null)
+            {
+                return SoloDigitos(fila.telefonoPagoFre).Contains(digitos);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of valor, so "(0414) 555-1234" becomes "04145551234".
+        /// </summary>
+        private static string SoloDigitos(string valor)
+        {
+            return new string(valor.Where(char.IsDigit).ToArray());
+        }
+
         protected override void PublishResults(ICharSequence constraint, FilterResults results)
         {
             // The Java array is converted back to columnasPago items before the using block
